Every touch effect lasts exactly 400 ms and starts the moment it is created, so a caller cannot make one linger, cut one short, or stagger several from a single tap. Let the code that creates an effect choose how long it plays and how long it waits before starting, both in milliseconds. The whole animation should stretch or shrink to fit. A waiting effect is neither drawn, moved nor removed. A length below 1 ms counts as 1 ms, and a negative wait as none. Effects that ask for nothing must behave exactly as they do today.

The lifetime of an effect is written into Frame as a local: effectTime is 8, and the age in milliseconds is divided by 50 to get a step number. When that number reaches 8, Frame returns true and the effect goes away. The existing comment spells it out as 8 ticks of 50 ms, 400 ms in total. Nothing on the object can alter either number, so all four kinds of effect are tied to the same length.

Draw repeats the same division by 50 on its own. That duplication is the real obstacle to a configurable length. If I changed only the limit in Frame, Draw would keep counting in 50 ms steps, and a longer effect would probably run through its fade at the old pace and then sit invisible until removal. The two methods have to agree on what a step means, so the step calculation needs to live in one place.

The start is just as fixed. Init writes the current time to both time_ and lastFrameTime_, and everything is measured from there. A caller who wants a second ripple slightly after the first has to hold on to the request and create the effect later, which means keeping a timer outside the class that already owns the timing.

I keep the idea of eight steps and let their width vary. The step becomes elapsed time multiplied by 8 and divided by the chosen length. The drawing code below keeps receiving an integer called remainTime with the same range over a lifetime, so whatever it derives from that value stretches along with it and needs no change of its own.

The default case has to come out identical, and it does by arithmetic. With a length of 400, elapsed times 8 over 400 is the same fraction as elapsed over 50, and integer division truncates both alike. At 349 ms the present code gives 349 / 50, which is 6; the new one gives 2792 / 400, also 6. At 400 ms both give 8 and the effect is removed. I also keep the narrowing to int before the calculation, as the present lines do, and widen only for the multiplication.

A longer effect shows the difference. With a length of 1000, an age of 400 ms gives 3200 / 1000, step 3, where today the same age means step 8 and removal. At 999 ms the step is 7992 / 1000, which is 7, and at 1000 ms it is exactly 8. So the last step always ends precisely at the requested length, even when the length does not divide evenly by eight.

The price is that the steps become coarser for long effects: at 1000 ms each one lasts 125 ms. A fractional step would look smoother, but it would also change what the default effect draws between its 50 ms marks, and that has to stay put. For the short taps this class serves, I accept the coarser animation.

For the wait, I leave time_ meaning the moment of creation, because it is a public field and other code may read it. The wait is held separately and subtracted when the step is computed. With a wait of 200 and the usual length, an age of 150 ms counts as waiting, where today it would be step 3. At 599 ms the running time is 399, so the step is 7, and at 600 ms the effect is removed.

Movement needs some care. lastFrameTime_ starts at creation time, and the motion code further down Frame most likely measures its time slice from it. Without a correction, the first active frame of a delayed effect would count the entire wait as travel time and jump. So once the wait is over, Frame lifts lastFrameTime_ to the start moment if it is still earlier than that. Later frames have a newer value already and are left alone.

Both the waiting check and that correction apply only when a wait above zero is set. This matters if the system clock steps backwards. An ordinary effect would then have a negative age, and today it carries on with its calculation; treating it as waiting would be a change of behaviour that no caller asked for. With the condition on the wait itself, effects without one never enter either branch.

I prefer two small setters over more parameters on Init. The manager makes the Init call, while GameForm already works on the effect it has in hand by assigning arg_, so adjusting the effect after creation fits how callers work. Both existing Init signatures stay as they are. The setters are meant to be called straight after creation, before the first frame, and their comments say so, since changing the length halfway would make the step jump.

Init must put both values back to their defaults. The manager keeps effects in effectsBuffer_ and calls Init on them, so instances are probably reused; a slow effect would otherwise hand its length to whichever tap gets the object next. The length also gets its default in the field declaration, so an object whose Init has not run yet cannot cause a division by zero in the step calculation.

Bad values are settled in the setters. A length of zero would divide by zero and a negative one would produce negative steps that never reach the limit, so anything below 1 becomes 1, which in practice means removal on the next frame. A negative wait would make the effect start partway through its animation, so it becomes zero. Throwing seems too harsh to me for a visual decoration.

Tests should pin the default first: still alive at 399 ms, removed at 400 ms. Then a length of 1000 with its end at exactly 1000 ms, a wait of 200 that draws nothing and moves nothing until it has passed, and an effect with a velocity whose first active frame covers only the time since its start. One more should call Init again on an object that had both values set and expect the plain 400 ms behaviour. The clock is read through JSystem, so whether a test can control it still has to be checked.

@@ -28,6 +28,16 @@
 		public const int ID_MAPCHIP = 3;
 
 		/// <summary>
+		/// 標準の表示時間(ミリ秒)
+		/// </summary>
+		public const int DEFAULT_DURATION = 400;
+
+		/// <summary>
+		/// 表示時間を分割するコマ数
+		/// </summary>
+		private const int TICK_COUNT = 8;
+
+		/// <summary>
 		/// コンポーネント
 		/// </summary>
 		public SurfaceBase surface_;
@@ -86,6 +96,16 @@
 		/// 前回のフレームの時刻
 		/// </summary>
 		internal long lastFrameTime_;
+
+		/// <summary>
+		/// 表示時間(ミリ秒)
+		/// </summary>
+		private int duration_ = DEFAULT_DURATION;
+
+		/// <summary>
+		/// 開始までの待ち時間(ミリ秒)
+		/// </summary>
+		private int delay_;
 
 		/// <summary>
 		/// 初期化
@@ -120,6 +140,10 @@
 			time_ = lastFrameTime_ = JSystem.CurrentTimeMillis();
 			arg_ = arg;
 
+			//表示時間と待ち時間を標準に戻す
+			duration_ = DEFAULT_DURATION;
+			delay_ = 0;
+
 			//コンポーネント
 			key_ = 0;
 			if (component != null)
@@ -135,20 +159,73 @@
 		}
 
 		/// <summary>
+		/// 表示時間を設定する
+		/// Initの直後、最初のフレームの前に呼び出すこと
+		/// </summary>
+		/// <param name="duration">表示時間(ミリ秒)。1未満は1として扱う</param>
+		public void SetDuration(int duration)
+		{
+			duration_ = duration < 1 ? 1 : duration;
+		}
+
+		/// <summary>
+		/// 開始までの待ち時間を設定する
+		/// Initの直後、最初のフレームの前に呼び出すこと
+		/// </summary>
+		/// <param name="delay">待ち時間(ミリ秒)。負の値は0として扱う</param>
+		public void SetDelay(int delay)
+		{
+			delay_ = delay < 0 ? 0 : delay;
+		}
+
+		/// <summary>
+		/// 開始待ちかどうか
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		/// <returns>開始待ちならtrue</returns>
+		private bool IsWaiting(long now)
+		{
+			return delay_ > 0 && now < time_ + delay_;
+		}
+
+		/// <summary>
+		/// 現在のコマ番号を取得する
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		/// <returns>コマ番号。TICK_COUNT以上なら表示終了</returns>
+		private int GetTick(long now)
+		{
+			//開始からの経過時間
+			int elapsed = (int)(now - time_ - delay_);
+
+			// With the default duration of 400 ms this is the same as elapsed / 50.
+			return (int)((long)elapsed * TICK_COUNT / duration_);
+		}
+
+		/// <summary>
 		/// 計算
 		/// </summary>
 		/// <returns>消去の判定。</returns>
 		public bool Frame()
 		{
-			//生存タイム
-			int effectTime = 8;//50ms ex 8 400ms
-
-			//残存タイム
-			int remainTime = (int)(JSystem.CurrentTimeMillis() - time_) / 50;
-
-			// An effect lives for 8 ticks of 50 ms, which is 400 ms, and returning true tells the
-			// manager to remove it.
-			if (remainTime >= effectTime)
+			//現在時刻
+			long now = JSystem.CurrentTimeMillis();
+
+			//開始待ちの間は何もしない
+			if (IsWaiting(now))
+			{
+				return false;
+			}
+
+			// The waiting time must not count as travel time in the first active frame.
+			if (delay_ > 0 && lastFrameTime_ < time_ + delay_)
+			{
+				lastFrameTime_ = time_ + delay_;
+			}
+
+			// An effect lives for 8 ticks spread over its duration (400 ms by default), and
+			// returning true tells the manager to remove it.
+			if (GetTick(now) >= TICK_COUNT)
 			{
 				return true;
 			}
@@ -197,8 +274,17 @@
 			//スケール比
 			float scl = surface_.GetScaleRatio() / 100;
 
+			//現在時刻
+			long now = JSystem.CurrentTimeMillis();
+
+			//開始待ちの間は描画しない
+			if (IsWaiting(now))
+			{
+				return;
+			}
+
 			//残存タイム
-			int remainTime = (int)(JSystem.CurrentTimeMillis() - time_) / 50;
+			int remainTime = GetTick(now);
 
 			//ボタンのエフェクト
 			if (id_ == ID_BUTTON)
